Checking whether the sign-in task is installed starts a whole schtasks process and waits for it, just to get a yes or no. The settings view model asks this while setting itself up, so the wait lands where the user notices it. Turning the option off is worse, because it starts schtasks twice, once to look and once to delete.

Checking for and removing the task should normally need no child process at all. Answers must still come from Windows each time, not from memory, and the results and failure messages must stay as they are.

IsEnabled is a single expression today: it runs schtasks with /Query for TaskName and compares the exit code with zero. The output is thrown away, so a full process start, a console program's own setup and its formatted listing are all paid for one bit. The question itself is tiny. The price is almost entirely the process around it, and it is paid again on every call because the answer is deliberately never remembered.

That matters because of who asks. SettingsViewModel assigns launchOnStartup straight from IsEnabled, without the Task.Run it uses when the option is changed, so the wait probably falls on the UI thread while settings open. Disable pays too: it calls IsEnabled first and then runs schtasks again with /Delete, which makes two processes in sequence for one removal.

The cheapest tweak would be to reorder Disable so that it deletes first and queries only on failure. That saves one process in the common case but does nothing for the check when settings open, which is the more visible cost. Remembering the answer would be faster still, but it breaks what the summary of IsEnabled promises: a setting changed outside the app has to come back as read. So the query has to stay live and simply become cheaper.

Windows exposes the scheduler as an in-process COM API, and that fits well. I connect to the local service, open the root folder and ask for TaskName there, which is the same place schtasks looks when given a bare name. I prefer declared interfaces to dynamic, since the runtime binder has a noticeable first-use cost and the first use is exactly the one that matters when settings open. Checking for a file in the system's task directory would be quicker to write, but it leans on a storage detail and on that directory's permissions.

Declared interfaces have to match the native vtable. ITaskService has GetFolder first, then two members I don't need, then Connect. ITaskFolder has six members ahead of GetTask and one between GetTask and DeleteTask. The _VtblGap names reserve those slots without spelling out signatures nobody calls. This is the part where a mistake would be serious, so a short comment explains why the order counts. The registered task comes back as a plain object because only its existence is of interest.

The two outcomes of a lookup need care. With the task installed, the present code gets exit code 0 and returns true after one process; under the new code GetTask returns and the answer is true with none. With no such task, schtasks exits non-zero and the answer is false; now GetTask fails with HRESULT 0x80070002, which the runtime raises as FileNotFoundException, and the answer is again false. I test the HRESULT as well as the type, because a COM library that can't be loaded may surface as the same exception type with a different code, and that says nothing about the task.

Any other failure, such as a denied call, a stopped service or a class that can't be created, is not an answer. In those cases IsEnabled falls back to the same schtasks query as before, so the result there is still whatever schtasks decides. The fallback costs a little more than today, one failed attempt plus the process, but only on a machine where something is already wrong.

Disable keeps its check up front, so a missing task still gives null. For an installed task it now calls DeleteTask directly and returns null when that succeeds, so a normal removal goes from two processes to none, and removing a missing one goes from one to none. If the direct deletion fails, control drops through to the existing /Delete call. That preserves the text the user sees, starting with "Windows didn't remove the startup task." and followed by schtasks' own output, rather than inventing wording from a COM exception.

One trade remains: an in-process call has no time limit of its own, so a scheduler service that hangs rather than fails would hold the caller. I accept that for a local call this small, since moving the settings check off its thread is a matter for the view model. The COM objects are few and short-lived, so I leave their release to the runtime's normal collection.

Tests should pin down the observable contract on a real Windows session: false with no task, true after enabling, null from Disable and false afterwards, and null again from a second Disable. A task deleted by another tool between two calls should flip the answer to false, which guards against anyone caching it later. It is also worth confirming that no schtasks process appears during an ordinary check or removal, and calling from both an STA and a pool thread, since Disable runs under Task.Run.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Principal;
 using System.Text;
@@ -19,10 +20,27 @@
     public const string StartupArgument = "--startup";
 
     /// <summary>
-    /// Whether the task is installed — asked of schtasks rather than remembered, so a setting
+    /// Whether the task is installed — asked of Windows rather than remembered, so a setting
     /// changed outside the app comes back as read instead of contradicting it.
     /// </summary>
-    public static bool IsEnabled() => RunSchtasks($"/Query /TN \"{TaskName}\"", out _) == 0;
+    public static bool IsEnabled()
+    {
+        try
+        {
+            OpenRootFolder().GetTask(TaskName);
+            return true;
+        }
+        // ERROR_FILE_NOT_FOUND as an HRESULT: the scheduler answered, and the task isn't there.
+        catch (FileNotFoundException ex) when (ex.HResult == unchecked((int)0x80070002))
+        {
+            return false;
+        }
+        catch (Exception ex) when (IsSchedulerFailure(ex))
+        {
+            // No answer in-process, so schtasks is asked instead.
+            return RunSchtasks($"/Query /TN \"{TaskName}\"", out _) == 0;
+        }
+    }
 
     /// <summary>
     /// Installs the task, replacing one already there. Null on success; Windows' own message
@@ -97,10 +115,31 @@
             return null;
         }
 
+        try
+        {
+            OpenRootFolder().DeleteTask(TaskName, 0);
+            return null;
+        }
+        catch (Exception ex) when (IsSchedulerFailure(ex))
+        {
+            // Left to schtasks below, whose message says why the task can't be removed.
+        }
+
         return RunSchtasks($"/Delete /TN \"{TaskName}\" /F", out var output) == 0
             ? null
             : $"Windows didn't remove the startup task. {output}".Trim();
     }
+
+    /// <summary>The Task Scheduler's root folder, reached in-process to spare starting schtasks.</summary>
+    private static ITaskFolder OpenRootFolder()
+    {
+        var service = (ITaskService)new TaskSchedulerClass();
+        service.Connect(null, null, null, null);
+        return service.GetFolder(@"\");
+    }
+
+    private static bool IsSchedulerFailure(Exception ex) =>
+        ex is COMException or IOException or UnauthorizedAccessException or InvalidCastException;
 
     private static int RunSchtasks(string arguments, out string output)
     {
@@ -143,4 +182,27 @@
             return -1;
         }
     }
+
+    [ComImport, Guid("0f87369f-a4e5-4cfc-bd3e-73e6154572dd")]
+    private class TaskSchedulerClass { }
+
+    // Both interfaces follow the native vtable order; each _VtblGap holds the place of as many
+    // unused members as its last number says.
+    [ComImport, Guid("2faba4c7-4da9-4013-9697-20cc3fd40f85"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    private interface ITaskService
+    {
+        ITaskFolder GetFolder(string path);
+        void _VtblGap1_2();
+        void Connect(object? serverName, object? user, object? domain, object? password);
+    }
+
+    [ComImport, Guid("8cfac062-a080-4c15-9a88-aa7c2af80dfc"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    private interface ITaskFolder
+    {
+        void _VtblGap1_6();
+        [return: MarshalAs(UnmanagedType.IUnknown)]
+        object GetTask(string path);
+        void _VtblGap2_1();
+        void DeleteTask(string name, int flags);
+    }
 }
